In the data picker dialog, the first change of selection picks the row and closes the dialog immediately. One click that lands on the wrong row commits it. Arrow keys cannot be used to browse, because the first key press that selects a row closes the window. There is also no visible way to back out.

The dialog should let the user move freely through the rows with the mouse or the keyboard and commit only on a deliberate action: double-click, Enter, or a confirm button. There should also be a cancel route, by button or Escape, that returns no pick as today.

Today the only way the dialog reports a choice is through `データLV_SelectedIndexChanged`. It returns early when `SelectedIndices.Count` is 0. Otherwise it maps the first selected index back into `s_al`, writes `d.INT[0]` into `myRoots.s_Form_家系図.s_データ選択_pos` and calls `this.Close()`. Any selection change is therefore a commit, however it happens.

That is the core weakness. A ListView raises SelectedIndexChanged for mouse clicks, for arrow keys, for Home/End, and for typing the first letter of an item. Suppose `s_al` holds two entries whose `INT[0]` are 3 and 7. The dialog opens with nothing selected. If the user tabs into the list and presses Down to reach the second row, the first key press already selects row 0, so `s_データ選択_pos` becomes 3 and the window closes. The user never sees row 1. A stray click on the wrong row commits it just as quickly, and nothing on the form lets the user undo it.

The cancel path exists only implicitly. `データ選択_Load` resets `s_データ選択_pos` to -1 before the empty check, so closing the window through the title bar already means "no pick". There is no button for it, though, and Escape does nothing because the form has no CancelButton. The dialog is mouse-only and commit-on-touch. That is a poor fit for a list whose rows can hold long text or file names the user may want to compare before choosing.

The change should separate "which row is highlighted" from "this is my answer". I want SelectedIndexChanged to become purely informational: it updates whether a confirm button is usable and nothing else. The actual commit moves into a private helper, `選択確定`. It keeps exactly the logic the handler has now: the empty-selection guard, the `s_al[sic[0]]` lookup, writing `d.INT[0]`, and closing. The existing comment about rows mapping one-to-one onto `s_al`, including rows for an unmatched KIND, stays true and stays with that lookup.

Two things call the helper. The first is the ListView's ItemActivate event. With the default Activation setting it fires on double-click and on Enter while a row is selected, which gives both the mouse and the keyboard a natural commit gesture without extra key handling. The second is the Click of a new 選択 button. Cancel does not call it at all: a new キャンセル button simply closes the form and relies on the -1 that Load already stored. I also make that button the form's CancelButton so Escape presses it.

I considered making 選択 the AcceptButton as well, so Enter anywhere would confirm. While the list has focus, though, Enter already produces ItemActivate. Wiring AcceptButton too could commit twice from one key press and call Close on a form that is already closing. ItemActivate alone covers Enter in the list, and the button covers the mouse, so I leave AcceptButton unset.

Another option was to keep single-click commit and only filter out keyboard-originated changes, for example by tracking the last mouse event. That would be fragile, and it would leave the wrong-row click problem untouched. A single explicit commit path is simpler and matches how list pickers usually behave. The visible behaviour change is that one click now only highlights. Confirming needs a double-click, Enter or the button. Users will notice this, and it is the point of the task.

To make the keyboard path work from the moment the dialog appears, Load now selects and focuses the first row after the columns are sized, when there is at least one item, and makes the ListView the ActiveControl. With the old handler this would have closed the dialog instantly. With the new handler it only enables the button. I also set `選択ボタン.Enabled` explicitly from `SelectedIndices.Count` at the end of Load, so the button state is right even if selecting row 0 did not raise the event at that point. The designer starts the button disabled, and the `s_al.Count == 0` early close still happens before any of this, so an empty list behaves exactly as before.

With MultiSelect false, moving the selection raises SelectedIndexChanged twice: once with no selection, once with the new row. Under the old code the first event hit the early return. Under the new code it briefly disables the button and the second event re-enables it, which is harmless. ItemActivate cannot fire without a selected row, but `選択確定` keeps its own empty-selection guard anyway, because the button path should not depend on the enabled state being perfectly in sync.

For the layout, the ListView sits at y 18 with height 75, so it ends at 93, and it is anchored on all four sides. I grow ClientSize from 398×92 to 398×122. The buttons go at y 96, 75×23 each, at x 242 and x 323, anchored Bottom|Right so they follow the corner when the form is resized while the list stretches above them. Their TabIndex values are 6 and 7, after the list's 5, so tab order runs list, 選択, キャンセル. They get tooltips from the existing `toolTip1`, and the list's own tooltip now mentions how to confirm, since the old wording implied that selecting alone was enough. The label text stays as it is.

Names other code may rely on do not change. `s_Form_データ選択`, `s_al`, `s_location` and the contract on `s_データ選択_pos` stay the same: the chosen `INT[0]`, or -1 when the dialog closes without a pick. The early close for an empty list and the way rows are built per KIND are untouched. The only new members are the two private buttons, their click handlers, the ItemActivate handler and the private helper.

Taking the same example again: with entries 3 and 7, the new dialog opens with row 0 highlighted and 選択 enabled. Down moves to row 1. Enter raises ItemActivate, `s_データ選択_pos` becomes 7, and the form closes. If the user instead presses Escape at any point, CancelButton clicks キャンセル, the form closes, and `s_データ選択_pos` remains -1 from Load. A single click on row 0 followed by a click on 選択 yields 3.

A test, or a manual check, should establish a few things. Changing the selection by click or arrow key never closes the form or changes `s_データ選択_pos`. Double-click, Enter on a selected row and the 選択 button each write the matching `INT[0]` exactly once. Escape and キャンセル leave -1. An empty `s_al` still closes immediately with -1. The button is disabled whenever no row is selected, and resizing keeps the buttons in the bottom-right corner below the list.

@@ -18,6 +18,8 @@
 		private ColumnHeader 種別;
 		private ColumnHeader データ;
 		private ToolTip toolTip1;
+		private Button 選択ボタン;
+		private Button キャンセルボタン;
 		private IContainer components = null;
 
 		public データ選択()
@@ -70,9 +72,42 @@
 				// -2 sizes each column to fit its header and contents.
 				c.Width = -2;
 			}
+
+			// Preselect the first row so the keyboard works straight away; nothing is returned
+			// until the choice is confirmed.
+			if (データLV.Items.Count > 0)
+			{
+				データLV.Items[0].Selected = true;
+				データLV.Items[0].Focused = true;
+			}
+			選択ボタン.Enabled = (データLV.SelectedIndices.Count > 0);
+			this.ActiveControl = データLV;
 		}
 
 		private void データLV_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Moving the selection, by mouse or arrow keys, only marks a row; the choice is
+			// confirmed by double-click, Enter or the 選択 button.
+			選択ボタン.Enabled = (データLV.SelectedIndices.Count > 0);
+		}
+
+		private void データLV_ItemActivate(object sender, EventArgs e)
+		{
+			選択確定();
+		}
+
+		private void 選択ボタン_Click(object sender, EventArgs e)
+		{
+			選択確定();
+		}
+
+		private void キャンセルボタン_Click(object sender, EventArgs e)
+		{
+			// s_データ選択_pos was reset to -1 in Load, so closing here reports no pick.
+			this.Close();
+		}
+
+		private void 選択確定()
 		{
 			Program.QUEUE	d;
 
@@ -106,6 +141,8 @@
 			this.種別 = new ColumnHeader();
 			this.データ = new ColumnHeader();
 			this.toolTip1 = new ToolTip(this.components);
+			this.選択ボタン = new Button();
+			this.キャンセルボタン = new Button();
 			this.SuspendLayout();
 			//
 			// label1
@@ -131,10 +168,11 @@
 			this.データLV.Name = "データLV";
 			this.データLV.Size = new Size(397, 75);
 			this.データLV.TabIndex = 5;
-			this.toolTip1.SetToolTip(this.データLV, "変更対象データを選択して下さい。");
+			this.toolTip1.SetToolTip(this.データLV, "変更対象データを選択し、ダブルクリックまたは「選択」ボタンで確定して下さい。");
 			this.データLV.UseCompatibleStateImageBehavior = false;
 			this.データLV.View = View.Details;
 			this.データLV.SelectedIndexChanged += new EventHandler(this.データLV_SelectedIndexChanged);
+			this.データLV.ItemActivate += new EventHandler(this.データLV_ItemActivate);
 			//
 			// NO
 			//
@@ -147,12 +185,40 @@
 			// データ
 			//
 			this.データ.Text = "データ";
+			//
+			// 選択ボタン
+			//
+			this.選択ボタン.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.選択ボタン.Enabled = false;
+			this.選択ボタン.Location = new Point(242, 96);
+			this.選択ボタン.Name = "選択ボタン";
+			this.選択ボタン.Size = new Size(75, 23);
+			this.選択ボタン.TabIndex = 6;
+			this.選択ボタン.Text = "選択";
+			this.toolTip1.SetToolTip(this.選択ボタン, "選択したデータで確定します。");
+			this.選択ボタン.UseVisualStyleBackColor = true;
+			this.選択ボタン.Click += new EventHandler(this.選択ボタン_Click);
+			//
+			// キャンセルボタン
+			//
+			this.キャンセルボタン.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.キャンセルボタン.Location = new Point(323, 96);
+			this.キャンセルボタン.Name = "キャンセルボタン";
+			this.キャンセルボタン.Size = new Size(75, 23);
+			this.キャンセルボタン.TabIndex = 7;
+			this.キャンセルボタン.Text = "キャンセル";
+			this.toolTip1.SetToolTip(this.キャンセルボタン, "選択せずに閉じます。");
+			this.キャンセルボタン.UseVisualStyleBackColor = true;
+			this.キャンセルボタン.Click += new EventHandler(this.キャンセルボタン_Click);
 			//
 			// データ選択
 			//
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(398, 92);
+			this.CancelButton = this.キャンセルボタン;
+			this.ClientSize = new Size(398, 122);
+			this.Controls.Add(this.キャンセルボタン);
+			this.Controls.Add(this.選択ボタン);
 			this.Controls.Add(this.データLV);
 			this.Controls.Add(this.label1);
 			this.Icon = (Icon)resources.GetObject("$this.Icon");
